The cloth effect tests mostly follow what the player gains: a higher level, a replaced effect, a like. They say too little about what must stay untouched. Nothing checks that gold and the Starlight Seal are still there before the player commits, that the window gives no level-up to a role without the gold, or that looking at a handbook preview leaves its like count alone. Please cover these cases, so that a premature or wrong charge fails a test. Keep every present check, and avoid yet another copy of the window and picker steps.

The gold and seal scenario checks its balances only after the event. Once the blouse is on the level-up page and the price label reads 50, it presses the level-up, waits for "Starlight level 2" and then expects 50 gold. Between the sign-in and that last figure nothing looks at the role's gold. If picking the blouse already took the 50 and the level-up itself were free, the end figure would be the same and the test would pass.

The seal has the same gap. The test picks the blouse and the seal, presses the replacement, waits for the box with its yes button, presses yes, and then expects item 40101 to be gone. A client or server that consumed the seal as soon as the replacement was pressed, before the player answered, would satisfy that. So would a role that never had the seal recorded under 40101 at all, because a null lookup at the end is the only statement made about it.

The cure for both is a check at the moment before commitment. With the blouse picked and the price shown, gold must still be 100. With the confirmation box up, gold must still be 50 and the seal must still be found. The null at the end then means that the seal went away after the answer, which is what it is there to say.

Take the numbers through both forms. Suppose a fault charges on picking: gold goes 100, then 50 at the pick, and stays 50 after the level-up. The present lines see only the last 50 and pass. With the new check the test reads 50 where it expects 100 and fails before the level-up is pressed. For a correct run the readings are 100 at the pick and 50 after the level-up, and both checks hold.

The second need is the window's behaviour for a role that cannot pay. A role that closes the sign-in instead of taking its gold should get nothing from the level-up button. I want a separate scenario for this, because the paying one has to claim the gold in its first steps and its story should stay readable. The new role picks the same blouse, sees the same price of 50, presses the same button, and must end with the same gold, with its seal, and without the success window.

I do not want to pin the exact starting balance there. The paying scenario sees 100 after the sign-in reward, so a new role probably starts with nothing, but the case only depends on having less than the price. I therefore read the balance first, require it to be under 50 as a premise, and compare with that same reading afterwards. If the starting gold were ever raised to 80, the premise would fail and say plainly that the case no longer tests what it claims, instead of failing later in a confusing way.

How the client tells the player about missing gold is a different matter. It may show a tip, open some other window, or leave the answer to the server; I cannot settle that from these steps, so the test should not depend on it. The absence of UI_ClothEffectSuc is enough, since that is the window the paying scenario closes after its level-up. I wait a second before looking, so that a late answer has time to arrive, and then let the usual wait run out without finding the window. That makes the case a little slower, which is acceptable for a check on absence.

The handbook scenario has a like count that it reads once and then changes by pressing the like. A preview that counted each opening as a like would be easy to miss or hard to diagnose there. The read already happens at the right point, so I only need to close the preview, open the same red colour again, give the server a second, and expect the same number. The like that follows is then pressed on the reopened preview.

For example, if the count reads 7 on first opening, it must read 7 on the second one too, and the scenario goes on from 7 as before. If opening alone raised the number, the reopened preview would show 8 and the new check would fail right there, before any like has been pressed. I look for the whole label text, quotes included, so a count of 17 cannot pass for 7.

The extra scenario would need the window opening and the blouse picking again, and the opening already stands in two scenarios. Copying them once more would make the next change to the picker a hunt through the file. So I put three small steps of their own beside the table loading: opening the cloth effect window, putting the blouse on the level-up page, and confirming the first item of the picker. I leave the handbook navigation where it is, because only one scenario walks it.

Moving the steps must not weaken them. The opening keeps its check for UI_ClothEffect and its one second of settling. The blouse step keeps the "Star Blouse" name check and the price of 50. The first-item step waits for the item in Slot0 before clicking it, which today only the replacement's cloth pick does; for the other two picks that is one more check, on top of the names they already wait for. The seal's name check stays in the scenario, just before the item is confirmed. In the cloth pick of the replacement I do not add a name check, since the scenario asks for none today.

Failure output deserves a thought as well. An assertion that fails inside a shared step points to the step, with the calling scenario further up in the stack trace, and the screen text is still passed along as the message. The gold and seal checks before commitment sit in the scenarios themselves, because they are particular to each story: 100 gold in one place, 50 in another, and an unchanged balance in the poor role's case.

No product code is involved and no expectation gets looser. What remains to be confirmed by running the suite is that closing the sign-in leaves its gold unclaimed, which the name suggests and the premise check guards, and that the wait for an absent window simply returns false. The new role also gets a name of its own, so that its gold and items do not mix with another scenario's, and it finishes through the same End step in a finally block as the other window scenarios.

@@ -29,17 +29,10 @@
             Assert.True(EngineHost.RunUntil(delegate { return CommonLogicData.MainPlayer.RoleAttr.Money == 100; }, 10f));
             Do("press TipsBox/Box/BtnOK OnClick");
             Do("press UI_Signin OnClickCloseBtn");
-            Do("press World OnClothEffectClick");
-            Assert.True(WaitFor("UI_ClothEffect"), Show());
-            Do("wait 1");
+            OpenClothEffectWindow();
 
-            Do("press UI_ClothEffect OnClickLevelUp");
-            Do("press UI_ClothEffect/LevelUp OnClickPickItem");
-            Do("press UI_ClothEffect/Pick OnChooseCoat");
-            Assert.True(WaitForText("PickItem(Clone)/m_ItemName  label \"Star Blouse\""), Show("UI_ClothEffect"));
-            Do("click UI_ClothEffect/Pick/Grid/Page/Slot0/PickItem(Clone)");
-            Do("press UI_ClothEffect/Pick OnClickConfirm");
-            Assert.True(WaitForText("m_LabelMoney  label \"50\""), Show("UI_ClothEffect"));
+            PickBlouseToLevelUp();
+            Assert.Equal(100u, CommonLogicData.MainPlayer.RoleAttr.Money);
             Do("press UI_ClothEffect/LevelUp OnClickLevelUp");
             Assert.True(WaitForText("m_LabelEffect  label \"Starlight level 2\""), Show());
             Assert.Equal(50u, CommonLogicData.MainPlayer.RoleAttr.Money);
@@ -49,18 +42,45 @@
             Do("press UI_ClothEffect OnClickReplace");
             Do("press UI_ClothEffect/Replace OnClickClothItem");
             Do("press UI_ClothEffect/Pick OnChooseCoat");
-            Assert.True(WaitFor("UI_ClothEffect/Pick/Grid/Page/Slot0/PickItem(Clone)"), Show("UI_ClothEffect"));
-            Do("click UI_ClothEffect/Pick/Grid/Page/Slot0/PickItem(Clone)");
-            Do("press UI_ClothEffect/Pick OnClickConfirm");
+            PickFirstItem();
             Do("press UI_ClothEffect/Replace OnClickSealItem");
             Assert.True(WaitForText("PickItem(Clone)/m_ItemName  label \"Starlight Seal\""), Show("UI_ClothEffect"));
-            Do("click UI_ClothEffect/Pick/Grid/Page/Slot0/PickItem(Clone)");
-            Do("press UI_ClothEffect/Pick OnClickConfirm");
+            PickFirstItem();
             Do("press UI_ClothEffect/Replace OnClickReplace");
             Assert.True(WaitFor("TipsBox/Box/BtnYes"), Show());
+            Assert.Equal(50u, CommonLogicData.MainPlayer.RoleAttr.Money);
+            Assert.NotNull(CommonLogicData.MainPlayer.RoleItem.GetItemByType(40101));
             Do("press TipsBox/Box/BtnYes OnClick");
             Assert.True(WaitForText("m_LabelEffect  label \"Starlight level 1\""), Show());
             Assert.Null(CommonLogicData.MainPlayer.RoleItem.GetItemByType(40101));
+        }
+        finally
+        {
+            End();
+        }
+    }
+
+    /// <summary>
+    /// Without the sign-in's gold the window's level-up gives nothing and takes nothing: no success window comes,
+    /// and the role's gold and seal are as they were.
+    /// </summary>
+    [Fact]
+    public void ALevelUpWithoutTheGoldTakesNothing()
+    {
+        try
+        {
+            LoadClothEffectTables();
+            EnterWorld("Pauper");
+            CloseSignin();
+            var money = CommonLogicData.MainPlayer.RoleAttr.Money;
+            Assert.True(money < 50, "a new role has the level-up's gold: " + money);
+            OpenClothEffectWindow();
+            PickBlouseToLevelUp();
+            Do("press UI_ClothEffect/LevelUp OnClickLevelUp");
+            Do("wait 1");
+            Assert.False(WaitFor("UI_ClothEffectSuc"), Show());
+            Assert.Equal(money, CommonLogicData.MainPlayer.RoleAttr.Money);
+            Assert.NotNull(CommonLogicData.MainPlayer.RoleItem.GetItemByType(40101));
         }
         finally
         {
@@ -81,9 +101,7 @@
             LoadClothEffectTables();
             EnterWorld("Admirer");
             CloseSignin();
-            Do("press World OnClothEffectClick");
-            Assert.True(WaitFor("UI_ClothEffect"), Show());
-            Do("wait 1");
+            OpenClothEffectWindow();
             Do("press UI_ClothEffect OnClickLibrary");
             Assert.True(WaitFor("UI_Handbook"), Show());
             Do("press UI_Handbook OnShowClothEffect");
@@ -96,6 +114,10 @@
             Assert.True(WaitForText("mLabelDesc  label \"A trail of stars follows each step.\""), Show("UI_Handbook"));
             Assert.Contains("Level2/m_LabelLevel  label \"2\"", Show("UI_Handbook/ClothEffect/Preview"));
             int likes = int.Parse(TextScreen.Find("UI_Handbook/ClothEffect/Preview/mLabelLikeAmount").GetComponent<UILabel>().text);
+            Do("press UI_Handbook/ClothEffect/Preview OnClickClose");
+            Do("press UI_Handbook/ClothEffect/Detail/Rainbow/Red OnClickItem");
+            Do("wait 1");
+            Assert.Contains("mLabelLikeAmount  label \"" + likes + "\"", Show("UI_Handbook/ClothEffect/Preview"));
             Do("press UI_Handbook/ClothEffect/Preview OnClickLike");
             Do("wait 1");
             Do("press UI_Handbook/ClothEffect/Preview OnClickClose");
@@ -126,6 +148,39 @@
     }
 
     /// <summary>
+    /// Opens the cloth effect window from the world and lets it settle.
+    /// </summary>
+    static void OpenClothEffectWindow()
+    {
+        Do("press World OnClothEffectClick");
+        Assert.True(WaitFor("UI_ClothEffect"), Show());
+        Do("wait 1");
+    }
+
+    /// <summary>
+    /// Puts the level 1 blouse on the window's level-up page, which then asks 50 gold.
+    /// </summary>
+    static void PickBlouseToLevelUp()
+    {
+        Do("press UI_ClothEffect OnClickLevelUp");
+        Do("press UI_ClothEffect/LevelUp OnClickPickItem");
+        Do("press UI_ClothEffect/Pick OnChooseCoat");
+        Assert.True(WaitForText("PickItem(Clone)/m_ItemName  label \"Star Blouse\""), Show("UI_ClothEffect"));
+        PickFirstItem();
+        Assert.True(WaitForText("m_LabelMoney  label \"50\""), Show("UI_ClothEffect"));
+    }
+
+    /// <summary>
+    /// Chooses the first item the window's picker offers, and confirms it.
+    /// </summary>
+    static void PickFirstItem()
+    {
+        Assert.True(WaitFor("UI_ClothEffect/Pick/Grid/Page/Slot0/PickItem(Clone)"), Show("UI_ClothEffect"));
+        Do("click UI_ClothEffect/Pick/Grid/Page/Slot0/PickItem(Clone)");
+        Do("press UI_ClothEffect/Pick OnClickConfirm");
+    }
+
+    /// <summary>
     /// Other tests leave their own cloth effect rows: res/'s are read again.
     /// </summary>
     static void LoadClothEffectTables()
